The two absorption records, DataSoundAbsorptionObject and SoundAbsorptionDto, each spell out the same twelve material properties, including the JSON handling for the rating values. They differ only in the used surface. Any new or corrected property has to be maintained twice, and a slip would make the same material read differently depending on the record. Keep one shared definition and let code handle the common data of either record uniformly. Both types must keep their names, properties, defaults and JSON form, including the position of Surface, and their descriptions should say how they differ.

The present code has two public classes that describe an absorbing material. SoundAbsorptionDto declares Name, Location, Manufacturer, Description, Distance, Thickness, WebAddress, AlphaW, Class, Saa, Nrc and Values. DataSoundAbsorptionObject declares Surface and then those same twelve again, with the same types and the same German summaries. Nothing in the language ties the two lists together, so they agree only as long as whoever touches one remembers the other.

That matters most for AlphaW, Saa and Nrc. These are not plain properties: each carries a JsonProperty attribute with DefaultValueHandling.IgnoreAndPopulate and a DefaultValue of double.NaN. This pair decides what a missing rating means when a record is read, and whether an unknown rating is written at all. If someone adjusts the rule in one class only, the same material comes back with NaN from one record and 0 from the other, and no compiler message points at it.

The cause is simply that the shared part has no type of its own. I want to give it one: an abstract class, SoundAbsorptionPropertiesBase, that holds the twelve common properties and their attributes. DataSoundAbsorptionObject then derives from it and adds Surface, and SoundAbsorptionDto derives from it and adds nothing. The next property is written once and reaches both records.

The shortest route would be to let DataSoundAbsorptionObject inherit from SoundAbsorptionDto directly. I decide against it because it says something untrue: a record with a surface would then be accepted wherever a material record is expected. A list of SoundAbsorptionDto could hold such an object and write Surface into data that has no such member today. With two sibling classes under an abstract parent, neither can be passed off as the other.

Merging everything into a single class with Surface in it fails for a similar reason. Surface is a non-nullable double, so every material record would suddenly carry a surface of 0 and, with ordinary serializer settings, write it. An interface would not help either, since both classes would still have to declare all twelve properties and repeat the attributes. Holding the common data in a nested object would change the JSON shape and break every plain access such as source.Name.

Callers are the main constraint. SoundAbsorptionObject is built from a DataSoundAbsorptionObject by copying Surface, Name, Location and the rest one by one, and it also creates both record types; a list of SoundAbsorptionDto is deserialized elsewhere. All of that keeps compiling, because inherited public properties with public setters are read, assigned and used in object initializers just like declared ones, and both concrete classes keep their implicit public constructor.

The base class being abstract is deliberate. Nobody should create or deserialize a record that is neither of the two known kinds, and the serializer only ever needs to construct the concrete types. Code that wants just the common data can take the base type as a parameter, which is the one new possibility callers gain.

The subtle point is the order of members in the written JSON. Today Surface is the first property declared in DataSoundAbsorptionObject, so it comes out ahead of Name. Once the other twelve live in a parent class, that position depends on the order in which reflection reports derived and inherited members. In practice the derived ones probably come first, but I do not want stored data to rest on that.

So Surface gets a JsonProperty attribute with Order = -2. The library treats members without an explicit order as -1, which places Surface ahead of all the inherited ones. The attribute gives no name and no default handling, so the member is still called Surface and a missing value still reads as 0. A short comment beside it says why the number is there, because a bare -2 invites someone to tidy it away.

Take a record read as DataSoundAbsorptionObject from {"Name":"Decke","Surface":12.5,"Values":[0.2,0.5]}. Under the present lines Surface is 12.5, Name is Decke, Values holds 0.2 and 0.5, and AlphaW, Saa and Nrc are NaN through the populate rule. Under the new lines the result is the same, with the three ratings populated through attributes on inherited properties. Written back with default settings, the ratings are skipped in both cases and Surface precedes Name in both cases.

The second example is an object made in code. A new SoundAbsorptionDto() has AlphaW equal to 0 today, not NaN, because the DefaultValue attribute informs the serializer and does not initialise anything. It is tempting to set NaN in the shared class now that there is one place for it. I leave it alone: that would change what existing code gets from a fresh object, and it deserves its own decision.

The summaries need attention too. Both classes currently carry the same sentence about a record for one or more surfaces, which is wrong for SoundAbsorptionDto since it has no surface at all. That sentence stays with DataSoundAbsorptionObject, SoundAbsorptionDto is described as a material record without a surface, and the base class says that it holds the common data and that new common properties belong there.

A few things outside these classes still have to be checked. Any code that enumerates only the properties declared directly on one of the two types would now find fewer of them, and a serializer other than the JSON one could order inherited members differently. I expect neither in use, as the attributes here are written for Newtonsoft.Json alone, but a quick search settles it. The same search should confirm that the new class name is free in the namespace.

Tests should pin down the contract rather than the inheritance. One should read a minimal record into each type and expect NaN for AlphaW, Saa and Nrc. One should write a filled DataSoundAbsorptionObject and check the member order from Surface, Name and Location through to Values. One should write a SoundAbsorptionDto and check that no Surface appears, and one should confirm that a fresh instance of either type still has 0 for its ratings.

@@ -3,15 +3,14 @@
 namespace TordeZo.RoomAcoustics.Core
 {
     /// <summary>
-    /// Absorptionsdatensatz für eine oder mehrere Flächen
+    /// Gemeinsame Materialangaben und Kennwerte der Absorptionsdatensätze
     /// </summary>
-    public class DataSoundAbsorptionObject
+    /// <remarks>
+    /// Neue gemeinsame Angaben werden nur hier ergänzt und gelten
+    /// damit für alle abgeleiteten Datensätze.
+    /// </remarks>
+    public abstract class SoundAbsorptionPropertiesBase
     {
-        /// <summary>
-        /// Verwendete Fläche
-        /// </summary>
-        public double Surface { get; set; }
-
         /// <summary>
         /// Absorptionsmaterial
         /// </summary>
@@ -83,72 +82,23 @@
     /// <summary>
     /// Absorptionsdatensatz für eine oder mehrere Flächen
     /// </summary>
-    public class SoundAbsorptionDto
+    public class DataSoundAbsorptionObject : SoundAbsorptionPropertiesBase
     {
         /// <summary>
-        /// Absorptionsmaterial
+        /// Verwendete Fläche
         /// </summary>
-        public string Name { get; set; }
-        /// <summary>
-        /// Ort
-        /// </summary>
-        public Locations Location { get; set; }
+        /// <remarks>
+        /// Ohne Angabe gilt in Json.NET die Reihenfolge -1. Mit -2 steht die
+        /// Fläche im JSON weiterhin vor den geerbten Angaben.
+        /// </remarks>
+        [JsonProperty(Order = -2)]
+        public double Surface { get; set; }
+    }
 
-        /// <summary>
-        /// Hersteller
-        /// </summary>
-        public string Manufacturer { get; set; }
-
-        /// <summary>
-        /// Beschreibung
-        /// </summary>
-        public string Description { get; set; }
-
-        /// <summary>
-        /// Luftabstand
-        /// </summary>
-        public string Distance { get; set; }
-
-        /// <summary>
-        /// Dicke
-        /// </summary>
-        public string Thickness { get; set; }
-
-        /// <summary>
-        /// Web-Adresse
-        /// </summary>
-        public string WebAddress { get; set; }
-
-        /// <summary>
-        /// Bewerteter Schallabsorptionsgrad
-        /// </summary>
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-        [System.ComponentModel.DefaultValue(double.NaN)]
-        public double AlphaW { get; set; }
-
-        /// <summary>
-        /// Absorbarklasse
-        /// </summary>
-        public string Class { get; set; }
-
-        /// <summary>
-        /// Schallabsorptionsfläche
-        /// </summary>
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-        [System.ComponentModel.DefaultValue(double.NaN)]
-        public double Saa { get; set; }
-
-        /// <summary>
-        /// Absorptionsmaß
-        /// </summary>
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-        [System.ComponentModel.DefaultValue(double.NaN)]
-        public double Nrc { get; set; }
-
-        /// <summary>
-        /// Absorptionswerte
-        /// </summary>
-        public double[] Values { get; set; }
-
+    /// <summary>
+    /// Absorptionsdatensatz eines Materials ohne Flächenangabe
+    /// </summary>
+    public class SoundAbsorptionDto : SoundAbsorptionPropertiesBase
+    {
     }
 }
